Several agent rule tests can pass even when the behaviour they are named after is broken. The analyzer test would accept a fingerprint that never changes. The log test's order check holds for an empty or one-line tail. The verifier test shares one curl probe across runs, so its final call count cannot show which run called it. Each of these checks should fail when its behaviour breaks: fingerprints must differ when a real setting differs, the tail must return every surviving line, and each verifier run must be judged on its own probes.

The file checks agent rules by building objects directly. Three of its tests make claims that their assertions cannot back up on their own. None of this is a change to the agent code. The fix is to make the tests able to fail on the broken behaviour they describe, without dropping or loosening any existing check.

Start with the analyzer test. It compares the fingerprints of two documents that differ only in key order and private_key, and passes when they are equal. Equality is only half of the claim. A fingerprint that ignored the document entirely, or a constant digest, would also make first and second equal. There is a sharper trap too: the invalid case shows that a failed analysis carries an empty FingerprintSha256, so two failed parses would compare equal as well. The endpoint assertion covers only first, so second could fail silently. I will add a third document that matches first except that default_interface is eth1 instead of eth0. Its fingerprint must differ from first's. I will also assert that both first and second report Success and that the fingerprint is not empty.

Under the present lines, an analyzer that hashed a constant would pass the equality check, and the test's name would be a lie. With the new lines, the same analyzer fails at the NotEqual against the eth1 document. The comment already says the hash is taken over canonical, redacted JSON. So I can also require the two CanonicalRedactedJson strings to be equal, and check that k2 is absent from second's output the way k1 is checked on first's. Today only one of the two secrets is looked for.

I thought about getting the difference from an address change rather than the interface name. The interface is already read back and asserted as eth0, which shows the analyzer pays attention to it, so changing it is the least surprising non-secret difference. Changing the peer address would also touch EndpointAddressForLocalRouteLookup. I do not need that, and it would mix two concerns into one extra document.

The rotating log test reads the tail since DateTimeOffset.MinValue, parses each line's number into numbers, and compares that to Enumerable.Range(20 - numbers.Length, numbers.Length). That check is self-referential. If the tail returned nothing, numbers is empty and Range(20, 0) is empty, so it passes (the tail[0] timestamp check would throw then, but a one-line tail gets through). If the tail returned only "line 19", numbers is [19], Range(19, 1) is [19], and it passes too. The comment says that if 9 lines remain they are 11 through 19, which means the tail should hand back every surviving line, not just the newest.

To pin that down, I will count the non-empty lines across every file in the folder and require the tail length to match. I will also require the tail to be longer than the live vpn-agent.log alone, which only holds if the rotated backups are read. With the 200-byte cap and timestamped lines, each file holds only a few lines, and the file-name assertion already establishes that .1 and .2 exist. So the live file cannot account for everything that survives. For the one-line tail above, the present lines pass, but the new count check fails as soon as more than one line is on disk.

I count with ReadAllLines and skip empty lines so that a trailing newline or a blank separator does not shift the count. The tail is already read before this point and the log is not written again, so the files are stable when counted. The writer probably does not keep them locked between writes, since the test already inspects them with FileInfo. This still has to hold for ReadAllLines too, and I expect it does.

The verifier test has a different problem: shared state. One curl probe goes to the first verifier, which should succeed through the fallback, and to the third, where the exit callback returns true. The only check on curl is a single Assert.Equal(1, curl.Calls) at the end. Suppose the first run returned null without ever calling curl, and the exited run wrongly called it once. The total is still 1 and the test passes, while both halves of the claim are wrong.

The unanswered probe is also reused. Its call count is checked only after the first run, so the probe_timeout run is never shown to have probed at all. I will give each run its own probes and assert its counts right after it. The first run must leave curl at exactly one call. The timeout-only run must call its own primary probe at least once. The exited run gets a fresh curl probe that must stay at zero calls. It also gets its own unanswered primary, so an earlier run cannot leak into it.

I considered keeping the shared probes and snapshotting Calls before each run, then comparing deltas. That works, but it keeps the coupling and makes every assertion a subtraction the reader has to redo. Separate probes per case is simpler and matches how the file already builds fresh objects for each test. The comment about curl.Calls "staying at 1 afterwards" becomes false once curl is no longer shared, so I will rewrite it to say what the zero count on the fresh probe shows.

Expected results stay as they are: null for the fallback case, probe_timeout without a fallback, process_exited when the callback reports true. The timeout value of 1 and the URL are unchanged. The exact counts I now assert follow from what the original total implied. A first run that really uses the fallback contributes one curl call, and the exited run contributes none, which is why the shared total was 1. Splitting them turns that implied split into two explicit checks.

@@ -99,12 +99,23 @@
         // JSON.
         var first = analyzer.Analyze("""{"outbounds":[{"type":"WireGuard","private_key":"k1","peers":[{"address":"203.0.113.5"}]}],"route":{"default_interface":"eth0","auto_detect_interface":false}}""");
         var second = analyzer.Analyze("""{"route":{"auto_detect_interface":false,"default_interface":"eth0"},"outbounds":[{"peers":[{"address":"203.0.113.5"}],"private_key":"k2","type":"WireGuard"}]}""");
+        // Same document as first except for the default interface. A setting that is neither a
+        // secret nor key order must change the fingerprint, or the equality below proves nothing.
+        var otherInterface = analyzer.Analyze("""{"outbounds":[{"type":"WireGuard","private_key":"k1","peers":[{"address":"203.0.113.5"}]}],"route":{"default_interface":"eth1","auto_detect_interface":false}}""");
         // A truncated document gives a failed result with reason invalid_json and an empty
         // fingerprint instead of throwing.
         var invalid = analyzer.Analyze("{");
 
+        // Both parses must succeed with a real fingerprint: a failed result also carries an empty
+        // fingerprint, so two failures would compare equal as well.
+        Assert.True(first.Success);
+        Assert.True(second.Success);
+        Assert.NotEqual(string.Empty, first.FingerprintSha256);
         Assert.Equal(first.FingerprintSha256, second.FingerprintSha256);
+        Assert.Equal(first.CanonicalRedactedJson, second.CanonicalRedactedJson);
+        Assert.NotEqual(first.FingerprintSha256, otherInterface.FingerprintSha256);
         Assert.DoesNotContain("k1", first.CanonicalRedactedJson);
+        Assert.DoesNotContain("k2", second.CanonicalRedactedJson);
         // The endpoint comes from the first peer of the outbound whose type is spelled WireGuard
         // here, and the interface settings are read from route.
         Assert.Equal(("eth0", false, "203.0.113.5"), (first.DefaultInterface, first.AutoDetectInterface, first.EndpointAddressForLocalRouteLookup));
@@ -148,6 +159,13 @@
         // Each tail line is timestamp, tab, message; the number after "line " is parsed back out
         // of the message.
         var numbers = tail.Select(line => int.Parse(line.Split('\t')[1]["line ".Length..], CultureInfo.InvariantCulture)).ToArray();
+        // Every line still on disk must come back, so an empty or one-line tail cannot pass the
+        // order check below on its own. The count also exceeds what the live file holds, which
+        // shows the rotated backups are read as well.
+        var linesOnDisk = Directory.GetFiles(folder).Sum(file => File.ReadAllLines(file).Count(line => line.Length > 0));
+        var linesInLiveFile = File.ReadAllLines(Path.Combine(folder, "vpn-agent.log")).Count(line => line.Length > 0);
+        Assert.Equal(linesOnDisk, numbers.Length);
+        Assert.True(numbers.Length > linesInLiveFile);
         // The surviving lines must be the last ones in write order; for example, if 9 lines remain
         // they are 11 through 19.
         Assert.Equal(Enumerable.Range(20 - numbers.Length, numbers.Length), numbers);
@@ -161,18 +179,26 @@
     public async Task Verifier_TriesCurlAfterTheTimeout_AndTellsAnExitedProcessApart()
     {
         var url = new Uri("http://probe.test/");
+
+        // The primary probe never answers, so after the timeout of 1 the curl probe is tried, and
+        // its success gives null, meaning no failure code. Each case gets its own probes so that
+        // every call count belongs to one verifier run only.
         var unanswered = new Probe(false);
         var curl = new Probe(true);
-
-        // The primary probe never answers, so after the timeout of 1 the curl probe is tried, and
-        // its success gives null, meaning no failure code.
         Assert.Null(await new HttpTunnelVerifier(unanswered, 1, curl).VerifyAsync(url, () => false, default));
         Assert.True(unanswered.Calls > 0);
-        // Without a fallback probe, the same unanswered probe ends as probe_timeout.
-        Assert.Equal("probe_timeout", await new HttpTunnelVerifier(unanswered, 1).VerifyAsync(url, () => false, default));
-        // When the exit callback reports true, the result is process_exited; curl.Calls staying at
-        // 1 afterwards shows the fallback was not tried in that case.
-        Assert.Equal("process_exited", await new HttpTunnelVerifier(unanswered, 1, curl).VerifyAsync(url, () => true, default));
+        // The null above must come from the fallback itself, tried exactly once.
         Assert.Equal(1, curl.Calls);
+
+        // Without a fallback probe, an unanswered probe ends as probe_timeout after being tried.
+        var unansweredAlone = new Probe(false);
+        Assert.Equal("probe_timeout", await new HttpTunnelVerifier(unansweredAlone, 1).VerifyAsync(url, () => false, default));
+        Assert.True(unansweredAlone.Calls > 0);
+
+        // When the exit callback reports true, the result is process_exited, and a fresh curl
+        // probe left at zero calls shows the fallback was not tried in that case.
+        var curlAfterExit = new Probe(true);
+        Assert.Equal("process_exited", await new HttpTunnelVerifier(new Probe(false), 1, curlAfterExit).VerifyAsync(url, () => true, default));
+        Assert.Equal(0, curlAfterExit.Calls);
     }
 }
